While a wink is in progress, a view can only see that WinkResult is null. That is the same state as before the first wink. A view cannot show a busy indicator or a "winking…" hint without guessing. The view model should expose whether a wink is currently running.

WinkResult is cleared at the start of WinkCommandExecute and assigned when the awaited Task.Run around winkModule.Wink completes. Its own doc comment says it is null both before the first wink and while one is running. Anything bound to the view model therefore cannot tell "nothing has happened yet" apart from "waiting on the module". With a timeout taken from DefaultCommandTimeout, that wait can be several seconds with no feedback. The same ambiguity remains if Wink throws: WinkResult stays null, and nothing says the attempt is over.

I want a separate, read-only boolean, IsWinking, with a private setter. It is raised through Set like the other properties, so bindings get change notification. I could derive the state from WinkResult, for example by giving it a sentinel value, but ModuleOperationResult is an external enum. Overloading its meaning would also break the success and failure branches that compare against it. A dedicated flag keeps WinkResult's contract exactly as documented.

The flag goes true immediately before Task.Run and back to false in a finally block. This way an exception from Wink, which propagates to the async command error handler, still leaves the view model out of the busy state. Because of ConfigureAwait(true), the finally runs on the captured context, the same as the WinkResult assignment. The comment there should mention IsWinking as well. The message and dialog branches come after the flag is cleared, so a WinkPasswordRequired handler or an error dialog sees IsWinking false. Nothing else changes: WinkResult values, messages and dialogs stay as they are, and no caller constructs the view model differently.

A test should cover the flag's values through a run. Before any wink, WinkResult is null and IsWinking is false. While a stubbed Wink blocks, WinkResult is null and IsWinking is true. After it returns Success, WinkResult is Success and IsWinking is false. If the stub throws, today's code leaves only a null WinkResult. With the flag, IsWinking goes back to false and the exception still reaches the handler.

@@ -38,6 +38,17 @@
         {
             get => winkResult;
             private set => Set(ref winkResult, value);
+        }
+
+        /// <summary>
+        /// True while the module is being winked, so a view can tell a running wink apart from
+        /// one that has not started yet (WinkResult is null in both cases).
+        /// </summary>
+        private bool isWinking;
+        public bool IsWinking
+        {
+            get => isWinking;
+            private set => Set(ref isWinking, value);
         }
 
         private readonly IDialogService dialogService;
@@ -86,8 +97,16 @@
             {
                 // Wink runs on a thread-pool thread with DefaultCommandTimeout (five seconds by
                 // default); ConfigureAwait(true) resumes on the captured context, so WinkResult
-                // and the message or dialog below are raised there.
-                WinkResult = await Task.Run(() => winkModule.Wink(Settings.Default.DefaultCommandTimeout)).ConfigureAwait(true);
+                // and IsWinking, as well as the message or dialog below, are raised there.
+                IsWinking = true;
+                try
+                {
+                    WinkResult = await Task.Run(() => winkModule.Wink(Settings.Default.DefaultCommandTimeout)).ConfigureAwait(true);
+                }
+                finally
+                {
+                    IsWinking = false;
+                }
             }
 
             // Success codes
